The rule tests leave some of the rules they describe unchecked. Only the second shift's slots are checked, so nothing shows what the first shift opens. Only a partial shipment has its report lines checked. A shipment that fills every open slot has no check that it scores full marks and is not counted as partial. No test shows that falling short of the quota keeps the report from saying the quota was met and from turning green. Scripts that repeat a pass also write it out by hand each time. Please cover these cases, and let a repeated pass be written once.

Each test here plays a script of commands and then reads printed lines or the scene. The rules are split by theme: refusals, the full parts machine, slots per shift, partial sets, partial shipments, grading and ending a shift. The header comment lists these themes. Several of them are tested only from one side.

NextShiftOpensMoreSlots plays a clock-in, a clock-out, a wait and a second clock-in. It then checks that WidgetCount reads "6", that PartSlot2 is enabled and PartSlot3 is not, and that shipping slot 6 is enabled and slot 7 is not. The starting point is never pinned. The other tests assume the first shift has three open shipping slots: the partial shipment test talks of "three open slots" and expects "WidgetsShippedCount: 2 / 3", and the quota test loads slots 1 to 3. Those tests also assume slot 1 on its own makes a full set once clocked in. A regression that opened the wrong slots on the first shift would only surface indirectly, as a strange failure in a scoring test. So I want NextShiftOpensMoreSlots to check the first shift too. After Play(FadeIn, ClockIn) I expect WidgetCount "3", PartSlot1 enabled, PartSlot2 disabled, shipping slot 3 enabled and shipping slot 4 disabled. These are the same component calls the test already makes, one step earlier.

PartialShipmentIsScoredByItsShareOfTheOpenSlots pins the partial branch. Two widgets in three slots give "Shipment #1: " plus 2f / 3f * 100f, along with "WidgetsShippedCount: 2 / 3" and "PartialShipmentCount: 1". The full branch is only checked through the report's summary, grade and counters in MeetingTheQuotaIsGreenAndEveryLeftoverCostsFivePoints. That test never prints the screen. A bug that scored a full shipment as partial, or as less than the whole, might still yield "Quota met" and a B there, depending on how the grade is derived.

I want the quota test to capture its output with "screen" at the end, as the partial test does. Then it can assert three lines. The first is "Shipment #1: " plus 3f / 3f * 100f, built from the same float expression so the test does not depend on how a whole float formats. The second is "WidgetsShippedCount: 3 / 3". The third is "PartialShipmentCount: 0". The zero-count line assumes the screen dump prints every label, including a counter at zero. That is probably so, since the partial test reads these same labels from it, but it is the one assumption I am adding.

For the two-of-three run, the expected values differ only in ways the existing test already shows: 2f / 3f * 100f, "2 / 3" and a count of 1. The three-of-three run gives 100 from the same expression, "3 / 3" and 0. Putting the full case in the quota test, rather than in a new test, reuses a scenario that already ships three widgets. It also keeps the existing green-and-B assertions alongside.

The missing piece is the failure side of the quota. The quota test asserts "Quota met" and Color.green for the summary. Nothing asserts that a shortfall avoids both. A summary that always read "Quota met" would pass every test here today. I do not know the exact wording or colour of the missed-quota report. Rather than guess a string, the new test asserts what the rule demands: the summary is not "Quota met" and its colour is not Color.green.

The new test plays the same two-of-three scenario as the partial shipment test, then clocks out and waits 2. That run powers a parts machine with MakePart1 and never turns it off, just like the quota test. So "1" for PartMakersOnCount follows from the same script shape, and I assert it too as a sanity check that the report was filled in. A second run clocks in and straight out again, shipping nothing, and checks the same two negatives. An empty shift is the plainest shortfall there is.

The grade for a shortfall stays unasserted, as does the garbage count after two passes. The file gives no arithmetic for either. The quota test's comment explains three garbage pieces for three passes, but not why, so I will not extrapolate it.

The repetition is the small feature. FullPartsMachineRefusesMoreMaterial passes load, load, load. The quota test passes fill, fill, fill. The new shortfall test needs the fill pass twice. Both load and fill are already newline-joined multi-line steps: load is literally "goto RawMaterial1\nkey E\n...", and fill is string.Join("\n", FillSlot1, MakeWidget) passed as a single argument. So Play evidently treats one argument holding newlines the same as separate arguments.

A private static Repeat(string step, int times) that returns string.Join("\n", Enumerable.Repeat(step, times)) fits that convention exactly. System.Linq is already imported. The FullParts call becomes Play(FadeIn, Repeat(load, 3), ...), the quota call uses Repeat(fill, 3), and the shortfall test uses Repeat(string.Join("\n", FillSlot1, MakeWidget), 2). The scripts each test plays stay the same, only shorter to read. Count and position of steps do not change, so the FullParts assertions about three materials eaten and the fourth held still hold.

I considered a params overload or changing Play itself, but Play comes in through using static Game and is shared with the gameplay tests. Touching it would reach beyond this file. A private helper on RuleTests cannot clash with Game's members in a way that matters, because a member of the class wins over a statically imported one during lookup. The quota test's comment about three fill-and-press passes filling three slots stays true. Only the spelling of the call changes.

Finally, the header comment promises "the slots each shift opens, partial part sets and shipments". It should now also say that checks run from the first shift on, that full shipments and a missed quota are covered, and that repeated steps are written once. That keeps it honest about what the file checks. No existing assertion is dropped or loosened. Every addition either pins a new branch or tightens a scenario already being played.

@@ -2,7 +2,8 @@
  * Checks the refusals, limits and scoring branches behind the gameplay with the same command
  * scripts as the gameplay tests. Each test plays a short script and then inspects the printed
  * lines or the scene: wrong items kept in the hand, a full parts machine, the slots each shift
- * opens, partial part sets and shipments, the grade arithmetic and when a shift may end.
+ * opens from the first on, partial part sets, partial and full shipments, the grade arithmetic,
+ * a missed quota and when a shift may end. Steps that repeat are written once and repeated.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,7 +43,7 @@
     public void FullPartsMachineRefusesMoreMaterial()
     {
         string load = "goto RawMaterial1\nkey E\ngoto PartMaker1/RawMaterialSlot\nkey E\nwait 0.3";
-        string output = Play(FadeIn, load, load, load, "goto RawMaterial1", "key E", "goto PartMaker1/RawMaterialSlot", "key E", "wait 0.3");
+        string output = Play(FadeIn, Repeat(load, 3), "goto RawMaterial1", "key E", "goto PartMaker1/RawMaterialSlot", "key E", "wait 0.3");
 
         Assert.Contains("[label] This parts machine can't take any more raw materials right now", output);
         // Three loads fill the machine even though it is not powered: of the four RawMaterial1
@@ -54,6 +55,15 @@
     [Fact]
     public void NextShiftOpensMoreSlots()
     {
+        // The first shift opens one part slot and three shipping slots.
+        Play(FadeIn, ClockIn);
+        Assert.Equal("3", Text("WidgetCount"));
+        Assert.True(Get<PartsSlotScript>("WidgetMaker/PartSlot1").isPartSlotEnabled());
+        Assert.False(Get<PartsSlotScript>("WidgetMaker/PartSlot2").isPartSlotEnabled());
+        Assert.True(Get<WidgetShippingSlotScript>("ShippingTray/WidgetShippingSlot3").isSlotEnabled());
+        Assert.False(Get<WidgetShippingSlotScript>("ShippingTray/WidgetShippingSlot4").isSlotEnabled());
+
+        // The second shift opens a second part slot and three more shipping slots.
         Play(FadeIn, ClockIn, ClockOut, "wait 2.2", ClockIn);
         Assert.Equal("6", Text("WidgetCount"));
         Assert.True(Get<PartsSlotScript>("WidgetMaker/PartSlot2").isPartSlotEnabled());
@@ -88,12 +98,35 @@
     }
 
     [Fact]
+    public void MissingTheQuotaIsNotReportedAsMet()
+    {
+        // The same two-of-three shipment falls short of the quota, so the report must not call it
+        // met or colour the summary green.
+        Play(FadeIn, ClockIn, MakePart1, Repeat(string.Join("\n", FillSlot1, MakeWidget), 2), LoadWidget(1), LoadWidget(2), Ship,
+            ClockOut, "wait 2");
+        Assert.NotEqual("Quota met", Text("ReportSummary"));
+        Assert.NotEqual(Color.green, Get<Text>("ReportSummary").color);
+        Assert.Equal("1", Text("PartMakersOnCount"));
+
+        // Shipping nothing at all misses it too.
+        Play(FadeIn, ClockIn, ClockOut, "wait 2");
+        Assert.NotEqual("Quota met", Text("ReportSummary"));
+        Assert.NotEqual(Color.green, Get<Text>("ReportSummary").color);
+    }
+
+    [Fact]
     public void MeetingTheQuotaIsGreenAndEveryLeftoverCostsFivePoints()
     {
         // Each fill-and-press pass makes one widget, so three passes fill the shift's three
         // shipping slots.
         string fill = string.Join("\n", FillSlot1, MakeWidget);
-        Play(FadeIn, ClockIn, MakePart1, fill, fill, fill, LoadWidget(1), LoadWidget(2), LoadWidget(3), Ship, ClockOut, "wait 2");
+        string[] lines = Lines(Play(FadeIn, ClockIn, MakePart1, Repeat(fill, 3), LoadWidget(1), LoadWidget(2), LoadWidget(3), Ship, ClockOut,
+            "wait 2", "screen"));
+
+        // A full shipment scores 3/3 × 100 and is not counted as partial.
+        Assert.Contains("Shipment #1: " + (3f / 3f * 100f), lines);
+        Assert.Contains("WidgetsShippedCount: 3 / 3", lines);
+        Assert.Contains("PartialShipmentCount: 0", lines);
 
         // 100 for 3 of 3 shipped, less 5 for each of 3 garbage pieces and the machine left on.
         Assert.Equal("Quota met", Text("ReportSummary"));
@@ -120,4 +153,13 @@
         Assert.Single(lines, "show died");
         Assert.DoesNotContain(lines, l => l.StartsWith("Found"));
     }
+
+    /// <summary>
+    /// Joins <paramref name="times"/> copies of a script step into one multi-line step, so a
+    /// pass that a test makes several times is written once.
+    /// </summary>
+    private static string Repeat(string step, int times)
+    {
+        return string.Join("\n", Enumerable.Repeat(step, times));
+    }
 }
